Every snackbar disappears on a timer; the longest option keeps it up for 7 seconds. For action bars such as "Undo", apps need a bar that stays until it is replaced, plus a way to dismiss the current bar from code when the moment has passed.

Right now `HideToastWhenDurationCompleted` maps the `SnackbarDuration` to a delay in milliseconds. Short is the default, and Medium and Long override it. After the delay, the bar is hidden only if it is still `_currentVisibleToast`. Every bar therefore has a fixed lifetime. There is also no public way to hide a bar early: the only paths that remove one are this timer and the fade of older bars when a newer one is shown. For example, `ShowSnackbarWithAction` with `SnackbarDuration.Long` hides the bar after 7000 ms whether or not the user has acted. Casting an unknown value such as `(SnackbarDuration)3` falls through to the short delay of 2000 ms.

I want to add an `Indefinite` member at the end of the enum, so the numeric values of Short, Medium and Long stay the same. For that value, `HideToastWhenDurationCompleted` returns before it schedules any delay. Such a bar still leaves when a newer one becomes current, because the fade logic does not look at durations. A duration in milliseconds passed per call would be another option, but it would spread into both public signatures. An enum member fits the existing API and callers' defaults.

A bar that never times out needs a manual exit, so I also want a public `HideCurrentSnackbar`. Like the show methods, it does its work on the main thread and returns `Task.CompletedTask`. The edge case that matters is this one: A is shown, then B, and the hide call runs before the fade callback. If the call removed only B, the list would be [A] with no current bar. The pending fade skips lists of one, and A's timer does nothing when it fires because A is no longer current, so A would stay stuck on screen. To avoid that, the method fades every other listed bar, hides the current one, clears the list and resets `_currentVisibleToast`. A bar whose show callback is still queued is not affected and appears afterwards as a normal new bar.

Tests should check three things. An Indefinite bar is still current after the configured long duration. Calling the hide method removes it. A newer bar still fades an older Indefinite bar.

@@ -16,7 +16,11 @@
     {
         Short,
         Medium,
-        Long
+        Long,
+        /// <summary>
+        /// Stays until a newer bar replaces it or SnackbarService.HideCurrentSnackbar is called.
+        /// </summary>
+        Indefinite
     }
 
     public static class AnimationDurations
@@ -129,9 +133,36 @@
             });
         }
 
+        /// <summary>
+        /// Hides the current bar and fades any older ones still listed, e.g. for an Indefinite bar.
+        /// </summary>
+        public static Task HideCurrentSnackbar()
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                var currentToast = _currentVisibleToast;
+                foreach (var visibleToast in _visibleToasts)
+                {
+                    if (visibleToast != currentToast)
+                        visibleToast.FadeAway();
+                }
+                _visibleToasts.Clear();
+
+                if (currentToast != null)
+                    _ = currentToast.Hide();
+                _currentVisibleToast = null;
+            });
+
+            return Task.CompletedTask;
+        }
+
         private static async Task HideToastWhenDurationCompleted(ISnackbar newSnackbar, SnackbarDuration toastDurationNewToast)
         {
             if (_visibleToasts == null || _visibleToasts?.Count == 0 || _currentVisibleToast == null || newSnackbar == null)
+                return;
+
+            // Indefinite bars have no timed hide; a newer bar or HideCurrentSnackbar removes them.
+            if (toastDurationNewToast == SnackbarDuration.Indefinite)
                 return;
 
             // Short is the default; e.g. Long waits 7000 ms before the check below.
